The recovery lookup popup only starts a search when the find button is clicked. Pressing Enter in the ID field does nothing, which is awkward for support staff who paste an ID and expect to submit it. A pasted ID with leading or trailing spaces, or a trailing newline, is also sent as-is, so a lookup can come back empty. An ID of only spaces even enables the button. In addition, if the field is cleared while a lookup is running, the button becomes clickable again with no ID once the lookup finishes. Submitting the field should start the same lookup as the button. Surrounding whitespace should be ignored. The button should only be usable when an ID is present and no lookup is running.

Today `OnIDChanged` stores the raw string in `targetPlayerId` and sets `findButton.interactable` to `!string.IsNullOrEmpty(id) && !isBusy`. `OnFindButton` is the only entry point for a lookup. It sets `isBusy`, hides `noDataText`, disables the button, clears the rows and calls `GetRecoveryData` with `targetPlayerId`. When the callback returns, it sets `isBusy = false` and unconditionally sets `findButton.interactable = true`. The enable rule therefore lives in two places that disagree.

Two gaps follow from that. The first is about input: the raw ID is used untouched. An input of "   " passes `IsNullOrEmpty`, enables the button and sends three spaces to the server. Pasting " 12345\n" sends the ID with its whitespace, which will probably not match any player, and the user just sees the no-data text. The second gap is about the button state. If the user clears the field during a lookup, `OnIDChanged("")` correctly keeps the button off. The callback then forces it back on, so clicking it starts a lookup with an empty `targetPlayerId`.

The missing feature is submit-on-Enter. An input field's submit event can be wired to a public method taking a string, just as `OnIDChanged` is probably wired to the change event. So a public `OnIDSubmitted(string id)` fits the existing wiring style. It routes the value through `OnIDChanged`, so trimming and button state stay in one place, and then calls `OnFindButton` only if a lookup is allowed.

To stop the rule from drifting between places, I want one `CanFind()`. It returns true when `targetPlayerId` is non-empty and `isBusy` is false. I also want one `RefreshFindButton()` that applies `CanFind()` to `findButton.interactable`. `OnIDChanged` and the callback both call `RefreshFindButton()` instead of computing the state themselves. The callback clears `isBusy` first, so the refresh sees the finished state. `OnFindButton` gains an early return when `CanFind()` is false. That guard matters now that submit can reach it: pressing Enter twice quickly, or pressing Enter while a lookup runs, must not start a second lookup or clear the rows a pending callback is about to fill. I considered keeping the inline expression and just copying it into the callback. But with three call sites, a named helper is the simpler and safer choice. I also considered checking `findButton.interactable` in the submit path, but that reads UI state instead of the real condition.

Trimming happens once, at the point where the ID is stored. `targetPlayerId` becomes `id.Trim()`, or `string.Empty` when `id` is null, so both the button rule and the request use the cleaned value. IDs with internal spaces are left alone, since only the ends are trimmed. I do not write the trimmed value back into the input field. Doing that would fire the change event again and move the caret under the user.

Here are some examples. With "   " typed, the present code enables the button and a click sends "   ". The new code stores "", keeps the button off, and submitting does nothing. With " 12345\n" pasted and Enter pressed, the present code does nothing on Enter, and a click sends the untrimmed string. The new code stores "12345" and starts the lookup immediately. Now suppose the field is cleared during a lookup. The present callback leaves the button enabled with no ID. The new callback leaves it disabled.

One behaviour change is visible to callers. `OnFindButton` now does nothing if it is invoked with no ID or while busy. Previously it would run regardless. Since the button is meant to be disabled in exactly those states, nothing that works today should depend on the old behaviour. `RefreshRows`, which the edit panel calls through `GetComponentInParent`, is untouched. The callback's success and no-data branches stay as they are.

A test should cover these cases. Submitting "  abc  " should request "abc" and set `isBusy`. A second submit while busy should not call `GetRecoveryData` again. An ID of spaces should leave the button non-interactable. Clearing the ID before the callback fires should leave the button non-interactable afterwards, while a non-empty ID should leave it interactable. The submit event still has to be hooked up to `OnIDSubmitted` on the popup's input field in the prefab.

@@ -18,12 +18,30 @@
 
     public void OnIDChanged(string id)
     {
-        findButton.interactable = !string.IsNullOrEmpty(id) && !isBusy;
-        targetPlayerId = id;
+        // Surrounding whitespace is ignored, so an ID pasted with spaces or a trailing newline still matches.
+        targetPlayerId = id != null ? id.Trim() : string.Empty;
+        RefreshFindButton();
+    }
+
+    public void OnIDSubmitted(string id)
+    {
+        // Lets the input field's submit event (Enter) run the same lookup as the find button.
+        OnIDChanged(id);
+
+        if (CanFind())
+        {
+            OnFindButton();
+        }
     }
 
     public void OnFindButton()
     {
+        // Ignore requests without an ID or while a lookup is still running.
+        if (!CanFind())
+        {
+            return;
+        }
+
         // isBusy stops OnIDChanged from re-enabling the button until the callback resets it.
         isBusy = true;
 
@@ -35,7 +53,8 @@
         GFFOnlineManager.Instance.GetRecoveryData(targetPlayerId, (List<OnlineMessageRecoveryData> result, bool success) =>
         {
             isBusy = false;
-            findButton.interactable = true;
+            // The ID may have been cleared while the lookup was running.
+            RefreshFindButton();
 
             if (success && result != null && result.Count > 0)
             {
@@ -91,4 +110,14 @@
             i--;
         }
     }
+
+    private bool CanFind()
+    {
+        return !string.IsNullOrEmpty(targetPlayerId) && !isBusy;
+    }
+
+    private void RefreshFindButton()
+    {
+        findButton.interactable = CanFind();
+    }
 }
